Any text containing a character above code 127 (an accented letter or a typographic quote, say) makes encoding fail outright, with no way to accept it. Callers should be able to supply a stand-in character that takes the unsupported character's place, in both the bars and the printed text.

Today Encode walks Attributes.DisplayText and returns false the moment a character is above 127. That test guards the Patterns index, since the table only covers codes 0 to 127. It is correct but all-or-nothing. The only way to turn that false into a usable symbol is for the caller to clean the string first, which means knowing this class's exact limit. The printable text is also built from the raw DisplayText, so any outside cleaning would have to happen before the attributes reach the class.

I would rather keep the current strict behaviour as the default. The factory in the program builds this class with new CharacterSetBarcode(attributes), and that call must behave exactly as now. So I add a second constructor that takes a substitute char and keep it in a nullable field. With no substitute, the loop still returns false. With one, an out-of-range character is swapped for the substitute before the table lookup. The substitute itself must index Patterns safely, so the constructor rejects anything above 127 with ArgumentOutOfRangeException rather than letting Encode throw later. I considered adding an option to BarcodeAttributes instead, but that type lives elsewhere. A constructor argument keeps the change inside this class.

The printable text has to match what is encoded, or the human-readable line would show a character the bars do not contain. So I build a second string of the characters actually encoded and pass that to Printable. In the strict path this string equals DisplayText, so the call to the base overload is unchanged. The header comment and the guard comment describe the unconditional false, so both need mending.

For example, take DisplayText "AÉB", where É is 201. The present code and the single-argument constructor return false without calling the base overload. With substitute '?', the symbols are Patterns[65], Patterns[63], Patterns[66], and the printable text is Printable("A?B"), the same as encoding "A?B" directly. A test should pin that equivalence. It should also check that a substitute of 200 throws, and that the old constructor still returns false for "AÉB".

@@ -2,9 +2,9 @@
  * Encodes text by replacing each character with its entry in the static 128-entry Patterns table.
  * The joined result, together with the printable form of the text, goes to the Encode overload
  * inherited from Code39Barcode. The text comes from Attributes.DisplayText, and the attributes
- * given to the constructor pass to the base untouched. A character code above 127 stops encoding
- * with false before the base overload runs, and in every other case the base overload's result is
- * returned.
+ * given to the constructor pass to the base untouched. A character code above 127 is replaced by the
+ * substitute given to the two-argument constructor; without one it stops encoding with false before
+ * the base overload runs, and in every other case the base overload's result is returned.
  */
 namespace Barcode
 {
@@ -21,6 +21,24 @@
         public CharacterSetBarcode(BarcodeAttributes barcodeAttrib) : base(barcodeAttrib)
         {
         }
+
+        /// <summary>
+        /// Like the single-argument constructor, but character codes above 127 are encoded and
+        /// printed as <paramref name="substitute"/> instead of making Encode return false.
+        /// </summary>
+        public CharacterSetBarcode(BarcodeAttributes barcodeAttrib, char substitute) : base(barcodeAttrib)
+        {
+            if (substitute > 127)
+            {
+                throw new System.ArgumentOutOfRangeException("substitute");
+            }
+            this.substitute = substitute;
+        }
+
+        /// <summary>
+        /// Stand-in for character codes above 127, or null when such codes make Encode fail.
+        /// </summary>
+        private readonly char? substitute;
 
         /// <summary>
         /// The pattern for a character is found by its position in this array, so the order of
@@ -66,23 +84,31 @@
             // Collects the pattern of every character in order, so the base overload receives a
             // single string for the whole text.
             System.Text.StringBuilder symbols = new System.Text.StringBuilder();
+            // The characters actually encoded, so the printable text matches the bars.
+            System.Text.StringBuilder shown = new System.Text.StringBuilder();
             foreach (char character in Attributes.DisplayText)
             {
+                char encoded = character;
                 // This test guards the array index. Patterns holds 128 entries, so codes 0 to 127
-                // are valid and 128 or more would throw IndexOutOfRangeException. Returning false
-                // here means the partly built patterns are discarded and the base overload is
-                // never called.
-                if (character > 127)
+                // are valid and 128 or more would throw IndexOutOfRangeException. Without a
+                // substitute, returning false here means the partly built patterns are discarded
+                // and the base overload is never called.
+                if (encoded > 127)
                 {
-                    return false;
+                    if (!substitute.HasValue)
+                    {
+                        return false;
+                    }
+                    encoded = substitute.Value;
                 }
                 // The char converts implicitly to its numeric code, so 'A' (65) selects
                 // Patterns[65]. For "AB", Patterns[65] is appended and then Patterns[66].
-                symbols.Append(Patterns[character]);
+                symbols.Append(Patterns[encoded]);
+                shown.Append(encoded);
             }
             // An empty DisplayText arrives here with an empty pattern string, and whether that
             // succeeds is decided by the base overload, whose result is returned as is.
-            return Encode(symbols.ToString(), Printable(Attributes.DisplayText));
+            return Encode(symbols.ToString(), Printable(shown.ToString()));
         }
     }
 }
